The range box's right-click menu does nothing. The control already has Cut, Copy, Paste and a Names submenu, but the menu is never attached to the text box and none of its items does anything. ShowContextMenu only toggles a flag that has no visible effect. Hosts such as the source box turn it on and still get the plain system edit menu.

Wanted: when a host turns the menu on, right-clicking the box shows it. Cut, Copy and Paste work and are enabled only when they make sense. Names lists the workbook's defined names, and choosing one puts it in the box, where it is checked like typed text.

Today the control builds a complete ContextMenuStrip in its designer code: mnuContext with Cut, Copy, Paste, a separator, and a Names item holding the cboNames combo. Nothing connects that strip to anything. The text box's ContextMenuStrip is never assigned, and no item has a Click or selection handler. The only public handle is ShowContextMenu. Its getter returns mnuContext.Enabled and its setter writes that flag. Enabled on a strip that never opens changes nothing.

The source box sets ShowContextMenu to true and expects its own menu. It gets the standard Windows edit menu of a bare TextBox. The Names item matters most, because defined names are one of the kinds ValidInput accepts through ValidName, and typing them from memory is error-prone.

The application object needed for that list is already planned for. There is a mobjXLApp field that nothing reads or writes, and a public InitSelectionChangeHandlers(Excel.Application) whose body is an empty if block. So the intended path was clearly for the host to hand over the interop Application and for the control to use it. I mean to finish that path rather than invent a new entry point. InitSelectionChangeHandlers will store its argument in mobjXLApp, and passing null clears it. The name stays as it is, so any existing call still compiles. Whether the main editor calls it today still has to be checked; until a host does, the Names list simply stays empty and disabled.

Attaching the menu belongs in ShowContextMenu, because that is the switch hosts already use. The setter will assign mnuContext to txtAddress.ContextMenuStrip when true and null when false, and it still writes mnuContext.Enabled. Null restores the system edit menu, which is exactly what every box shows today, so controls that never opt in see no change when right-clicked. The getter will report whether the menu is actually attached.

That has one visible consequence. On a control that never sets the property, the getter used to answer true, because a strip starts enabled. Now it answers false, which is what the user actually sees. The alternative was to attach the menu whenever Enabled is true, which by default means every instance. That would swap the system menu for ours in boxes nobody asked to change, so I prefer the opt-in reading. A host that sets true and reads back still gets true.

The item states are decided in the strip's Opening event, so they reflect the box at the moment of the right-click. Cut needs a non-empty selection and a writable box. Copy needs only a selection. Paste needs a writable box and text on the clipboard, via Clipboard.ContainsText. The Names list is refilled in the same handler, and mnuNames is enabled only when the box is writable and at least one name was found. CancelEventArgs comes from System.ComponentModel, which the file already imports, so no new using is needed.

Cut, Copy and Paste call the box's own Cut, Copy and Paste. The box is returned through TxtBox as a TextBox, so TextBoxRange derives from it and has those methods. Using the box's own methods keeps the behaviour identical to the keyboard shortcuts. In particular, Paste and Cut change Text, so TextChanged fires and ValidInput runs exactly as for typed input. A paste that fails the enabled tests shows the frmInfo popup and puts back the last accepted text and caret. That is the existing rejection path, and I want menu edits to go through it rather than around it.

Filling the names goes into a small helper in the utilities region. It clears cboNames, returns if there is no application or no ActiveWorkbook, and otherwise walks ActiveWorkbook.Names. It adds the Name of each entry whose Visible is true, so hidden names are left out. COM calls can throw when the workbook is busy or closing. The helper uses the file's usual try/catch with Tracing.TraceException, so a failure leaves a partly filled or empty list instead of breaking the menu.

Clearing the list on every opening also matters for the combo itself. A ToolStripComboBox does not raise SelectedIndexChanged when the same index is chosen twice. With the items rebuilt each time, the selected index starts at -1 on every opening, so picking the same name again still works.

For choosing a name, I weighed inserting at the caret against replacing the whole text. ValidInput always tests the entire value. IsNameTyped gets all of Values, and so do the cell tests. So a name spliced into "A1" gives "A1Prices", which fails every test and snaps back. Replacing the whole text is the only choice that can pass.

The selection handler therefore ignores index -1, because clearing the items can raise the event with -1. Otherwise it reads the chosen name, closes the strip, focuses the box and sets Values to the name. It then puts the caret at the end of the text. Setting Values raises TextChanged, so checking happens as usual, and with CheckInput off the name is accepted unconditionally, as typed text would be.

Two examples. Take a source box with ShowContextMenu true and text "A1:B2" fully selected. Today a right-click shows the system menu and the control's own items never appear. Afterwards our menu shows with Cut and Copy enabled, because SelectionLength is 5, and Paste enabled if the clipboard holds text. Now choose a workbook name "Prices" in a box where ValidName is true and the other flags fail on it. Values becomes "Prices", IsNameTyped is tried last and accepts it, and mstrOldValue becomes "Prices". In a box that allows only a single cell, the same choice is rejected: the popup appears and the previous text returns.

Two smaller pieces complete this. mobjXLApp gets a comment saying it feeds the Names list. Dispose drops the reference when disposing, so the control does not keep the COM object alive longer than its host. The file header gains a sentence on the menu, since it currently describes a context menu without saying it only works once ShowContextMenu is set.

A test should pin down a few things. ShowContextMenu attaches and detaches the strip, and reads false by default. Opening with no selection disables Cut and Copy. Opening without an application leaves Names disabled. Choosing a name replaces the whole text and is accepted or rejected by the same rules as typing it.

@@ -4,7 +4,9 @@
  * which share one ValidFor bit set. A failure shows an frmInfo popup, with text from GetMessage
  * and position from GetInfoLocation, then restores the last accepted text and caret. Entering and
  * leaving bolds or unbolds the label and, with ShowTip on, swaps the box's tip between TipFocus
- * and TipNoFocus. The static CheckInput turns checking off for all instances at once.
+ * and TipNoFocus. The static CheckInput turns checking off for all instances at once. Once
+ * ShowContextMenu is set, right-clicking the box shows the control's own menu with Cut, Copy,
+ * Paste and the active workbook's defined names; every change it makes is checked like typing.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,10 @@
         /// them until it is set back.
         /// </summary>
         private static bool mbCheckInput			= true;
+        /// <summary>
+        /// Set through InitSelectionChangeHandlers; the Names submenu reads the active workbook's
+        /// defined names from it. Null leaves that submenu empty.
+        /// </summary>
         private Excel.Application mobjXLApp			= null;
         private System.Windows.Forms.ToolTip mobjTip= null;
 
@@ -174,6 +180,11 @@
                 Leave           += new EventHandler(ctlRange_Leave);
                 txtAddress.KeyDown+= new KeyEventHandler(txtAddress_KeyDown);
                 txtAddress.TextChanged  += new EventHandler(txtAddress_TextChanged);
+                mnuContext.Opening += new CancelEventHandler(mnuContext_Opening);
+                mnuCut.Click    += new EventHandler(mnuCut_Click);
+                mnuCopy.Click   += new EventHandler(mnuCopy_Click);
+                mnuPaste.Click  += new EventHandler(mnuPaste_Click);
+                cboNames.SelectedIndexChanged += new EventHandler(cboNames_SelectedIndexChanged);
             }
             catch(Exception err)
             {
@@ -342,6 +353,92 @@
                 Tracing.TraceException(err);
             }
         }
+
+        /// <summary>
+        /// Runs just before the context menu shows. Cut needs a selection in a writable box, Copy
+        /// needs a selection, Paste needs a writable box and text on the clipboard. The Names list
+        /// is rebuilt each time so it matches the workbook at that moment.
+        /// </summary>
+        private void mnuContext_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                bool bHasSelection = txtAddress.SelectionLength > 0;
+                mnuCut.Enabled = bHasSelection && !txtAddress.ReadOnly;
+                mnuCopy.Enabled = bHasSelection;
+                mnuPaste.Enabled = !txtAddress.ReadOnly && Clipboard.ContainsText();
+
+                FillNames();
+                mnuNames.Enabled = !txtAddress.ReadOnly && cboNames.Items.Count > 0;
+            }
+            catch(Exception err)
+            {
+                Tracing.TraceException(err);
+            }
+        }
+
+        /// <summary>
+        /// Cut and Paste change the text, so TextChanged checks the result as for typed input.
+        /// </summary>
+        private void mnuCut_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                txtAddress.Cut();
+            }
+            catch(Exception err)
+            {
+                Tracing.TraceException(err);
+            }
+        }
+
+        private void mnuCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                txtAddress.Copy();
+            }
+            catch(Exception err)
+            {
+                Tracing.TraceException(err);
+            }
+        }
+
+        private void mnuPaste_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                txtAddress.Paste();
+            }
+            catch(Exception err)
+            {
+                Tracing.TraceException(err);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole text with the chosen name, since the checks always test the entire
+        /// text. A name that the enabled tests reject is put back like rejected typing.
+        /// </summary>
+        private void cboNames_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Clearing the list raises this with no selection.
+                if (cboNames.SelectedIndex < 0)
+                    return;
+
+                string strName = cboNames.SelectedItem.ToString();
+                mnuContext.Close();
+                txtAddress.Focus();
+                Values = strName;
+                txtAddress.SelectionStart = Values.Length;
+            }
+            catch(Exception err)
+            {
+                Tracing.TraceException(err);
+            }
+        }
         #endregion
 
         #region Utilities
@@ -386,6 +483,34 @@
             return bReturn;
         }
 
+
+        /// <summary>
+        /// Refills the Names list with the visible defined names of the active workbook, in the
+        /// workbook's order. Without an application object or an open workbook it stays empty.
+        /// </summary>
+        private void FillNames()
+        {
+            try
+            {
+                cboNames.Items.Clear();
+                if (mobjXLApp == null)
+                    return;
+
+                Excel.Workbook objBook = mobjXLApp.ActiveWorkbook;
+                if (objBook == null)
+                    return;
+
+                foreach (Excel.Name objName in objBook.Names)
+                {
+                    if (objName.Visible)
+                        cboNames.Items.Add(objName.Name);
+                }
+            }
+            catch(Exception err)
+            {
+                Tracing.TraceException(err);
+            }
+        }
 
         private void ctlRange_Leave(object sender, System.EventArgs e)
         {
@@ -504,20 +629,29 @@
             {btnEdit.Visible = value;}
         }
 
+        /// <summary>
+        /// True attaches the control's own menu to the text box; false leaves the box with the
+        /// standard system edit menu. Reads false until a host turns it on.
+        /// </summary>
         public bool ShowContextMenu
         {
             get
-            {return mnuContext.Enabled;}
-            set
-            {mnuContext.Enabled = value;}
-        }
-
+            {return txtAddress.ContextMenuStrip == mnuContext;}
+            set
+            {
+                mnuContext.Enabled = value;
+                txtAddress.ContextMenuStrip = value ? mnuContext : null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the application object for the Names submenu; null clears it.
+        /// </summary>
         public void InitSelectionChangeHandlers(Excel.Application objApp)
         {
             try
             {
-                if (objApp != null)
-                {}
+                mobjXLApp = objApp;
             }
             catch(Exception err)
             {
@@ -711,6 +845,8 @@
                 {
                     components.Dispose();
                 }
+                // Drop the application reference so this control does not keep it alive.
+                mobjXLApp = null;
             }
             base.Dispose( disposing );
         }
